In `UIComponentDict`, siblings that share a name also share a hierarchy path, so only the first can be looked up. A grid with three objects named "Item" gives access to one of them, and a bound field cannot reach the others unless they are renamed.

A path should be able to pick one of them by a zero-based number: "Grid/Item[2]" means the third "Item" under "Grid", at any level of the path. The number must reflect the hierarchy at the time of the lookup. Plain paths and objects really named "Item[2]" keep working, and a view's own objects still come before those of its units.

The path index is a dictionary from a string to one `Transform`. `Build` stores an object under its path only if `mByPath` does not contain that path yet. Siblings of one name have identical paths, so the first keeps the entry and the others get none. The name index has the same rule, so it offers no way around this. A view with repeated rows therefore has objects that no key can reach.

The need is real because keys are often fixed strings. `UIComponentAttribute` passes `attribute.Key` to `GetTransByName` or `GetTransByHierarchy`, so a field is bound to exactly what the key can express. If the number is part of the path string, that code needs no change. A separate method with an index argument would leave attribute bindings where they are, and it could number only one level of the path.

I make the number zero-based, as in `GetChild`, and count only siblings that have the given name under one parent. Take a root whose child "Grid" holds three objects named "Item". Today "Grid/Item" returns the first, while "Grid/Item[2]" misses the dictionary, causes a rebuild, misses again, is tried on the units and otherwise ends as null. With the new lines, `SplitNumber` turns "Item[2]" into the name "Item" and the number 2. `FindNumbered` then passes over the first two matches and returns the third. "Grid/Item[3]" matches nothing in this view, so the search goes on to the units as before.

The obvious alternative is to store numbered paths in `Build` beside the plain ones. I decide against it for two reasons. A number may stand at any level and may also be left out, so "Grid[0]/Item[1]" and "Grid/Item[1]" can mean the same object, and each object would need several keys. More importantly, a stored number goes stale silently. If the first "Item" is removed, the object stored as number 1 is still alive, so the `t != null` check accepts it although it is now number 0. Counting the children during the lookup avoids that error.

The price is that a numbered lookup runs `Build` first, because the literal key misses the dictionary. That is already the cost of every lookup that ends in a unit, and binding a field probably happens once per view. I accept it, because the rebuild also lets an object that really bears the name, and was added later, be found before any number is interpreted. Code that needs a numbered object every frame should keep the returned reference.

Existing names with brackets need care. A complete literal path is still answered by the two dictionary checks, which stay ahead of the new step. Inside a longer path the same preference applies to each part: if the parent has a child literally named "Box[1]", `FindNumbered` uses that name and drops the number. A part such as "Item[]" or "Item[a]" contains no valid number, so `SplitNumber` returns it whole and it is compared as an ordinary name. A part that starts with its only bracket, such as "[1]", is also left as a name.

Several parents can share a name too. A part without a number matches every child of that name, and the walk continues with the next one when the rest of the path fails below the current one. If the first "Grid" has one "Item" and the second has two, "Grid/Item[1]" gives the second "Item" of the second "Grid". The count starts again for each parent and never runs across two grids.

The new step sits after the rebuilt index and before the loop over `mChildren`, which keeps the documented order of own objects first. This has one consequence for existing keys. If a unit holds an object literally named "Item[1]" and the view itself has two objects named "Item" at the same path, the view's own second "Item" now wins. Each unit interprets the number against its own root, since the loop hands it the same key. A key without a slash that is looked up by name never reaches the new step, so "Item[1]" remains a plain name there.

Tests should pin down the first, last and out-of-range number, a number in the middle of a path, and a literal bracketed name beside numbered siblings. Another should look up "Grid/Item[1]", move or remove the first "Item", and check that the next lookup gives the new second one. For removal the test has to let `Destroy` take effect, because Unity keeps the object among the children until the end of the frame. Inactive siblings count as well, because `GetChild` includes them.

@@ -3,6 +3,8 @@
  * a name, searching breadth first) and by hierarchy path from the root ("Offset/Grid/Item"). The
  * index is built on the first lookup and again when a lookup misses, so objects added later are
  * found. The dicts of units created into this view are searched after its own objects.
+ * Siblings of one name are told apart in a path by a number from 0: "Offset/Grid/Item[2]" is the
+ * third "Item" of the grid. Numbers are not indexed but counted in the hierarchy on each lookup.
  * m_panelList holds the view's panels in depth order.
  */
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
             KeyValuePair<string, Transform> item = queue.Dequeue();
             Transform t = item.Value;
             if (!mByName.ContainsKey(t.name)) mByName[t.name] = t;
+            // siblings of one name share a path: the first keeps it, FindNumbered reaches the others
             if (!mByPath.ContainsKey(item.Key)) mByPath[item.Key] = t;
             for (int i = 0; i < t.childCount; i++)
             {
@@ -53,6 +56,11 @@
         if ((byName ? mByName : mByPath).TryGetValue(key, out t) && t != null) return t;
         Build();
         if ((byName ? mByName : mByPath).TryGetValue(key, out t) && t != null) return t;
+        if (!byName && key.IndexOf('[') >= 0)
+        {
+            t = FindNumbered(transform, key);
+            if (t != null) return t;
+        }
         foreach (UIComponentDict child in mChildren)
         {
             if (child == null) continue;
@@ -62,11 +70,53 @@
         return null;
     }
 
+    // Walks down from parent along a path whose parts may carry a number ("Grid/Item[2]/Icon").
+    Transform FindNumbered(Transform parent, string path)
+    {
+        int slash = path.IndexOf('/');
+        string part = slash < 0 ? path : path.Substring(0, slash);
+        string rest = slash < 0 ? null : path.Substring(slash + 1);
+        int number;
+        string name = SplitNumber(part, out number);
+        // an object really named "Item[2]" goes before the third "Item"
+        if (number >= 0 && parent.Find(part) != null)
+        {
+            name = part;
+            number = -1;
+        }
+        int seen = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform c = parent.GetChild(i);
+            if (c.name != name) continue;
+            if (number >= 0 && seen++ != number) continue;
+            Transform t = rest == null ? c : FindNumbered(c, rest);
+            if (t != null) return t;
+        }
+        return null;
+    }
+
+    // Splits "Item[2]" into "Item" and 2. A part without a valid number is returned whole, with -1.
+    static string SplitNumber(string part, out int number)
+    {
+        number = -1;
+        int open = part.LastIndexOf('[');
+        if (open <= 0 || part[part.Length - 1] != ']') return part;
+        int parsed;
+        if (!int.TryParse(part.Substring(open + 1, part.Length - open - 2), out parsed) || parsed < 0) return part;
+        number = parsed;
+        return part.Substring(0, open);
+    }
+
     public Transform GetTransByName(string name)
     {
         return Find(name, true);
     }
 
+    /// <summary>
+    /// Finds an object by its path from the root. "Grid/Item" is the first "Item" of the grid,
+    /// "Grid/Item[2]" the third; any part of the path can carry a number.
+    /// </summary>
     public Transform GetTransByHierarchy(string path)
     {
         return Find(path, false);
